Once the ribbon has switched to the "not enabled" layout because a load found no accessible sites, it can never leave it. Later setup runs and logouts show the tab or the login group again, but the not-enabled group stays visible next to them. The mail ribbon keeps treating the user as blocked as long as that group is visible. The shared force-refresh hook also does nothing at all. A forced refresh, a new setup run or a logout should each re-evaluate access from a clean layout, so a user whose access changes can recover without restarting.

The ribbon has three layouts. Logout gives the logged-out layout: the login group and button are visible and the main tab and content controls are hidden. RibbonSetup gives the logged-in layout once CheckAuthentication succeeds. It shows GalteniaCTX and group1, shows gpHome unless HideHomeTab is set, and hides btnLogin. AbortLoadNoAccess gives the no-access layout. It hides grpLogin, GalteniaCTX, group1 and gpHome and makes grpNotEnabled visible. The load code calls AbortLoadNoAccess when ddlCompany ends up with no items.

Nothing in this class ever sets grpNotEnabled back to hidden. Suppose a user first loads with no sites and is later granted access. The next RibbonSetup shows the main tab again, but the not-enabled group stays on screen next to it. The same happens when the user logs out: Logout shows grpLogin and leaves grpNotEnabled visible too.

This matters beyond appearance. The mail ribbon gates its behaviour on AuthenticationPassed together with !grpNotEnabled.Visible. A stale not-enabled group therefore keeps the mail side disabled for the rest of the session, whatever the server now says.

The second gap is ForceRefresh. OutlookRibbon_Load registers it as the shared ForceRefresh handler, so other code that asks for a forced refresh goes through it. Its body is empty, so that request currently does nothing.

I want every path that decides the layout from scratch to start clean. Logout should hide grpNotEnabled, because a logged-out user should be offered the login button, not the no-access notice. That is a single extra SetVisible call next to the ones already there. A successful RibbonSetup should clear grpNotEnabled along with restoring the tab and groups. If the load still finds no sites, AbortLoadNoAccess runs again and puts the notice back, so a user without access sees the same result as before. ForceRefresh can simply rerun RibbonSetup. That way it checks authentication again, falls back to Logout on failure, and otherwise restores the logged-in layout and starts a new FullRibbonLoad. It then does the same as SetButtonVisibilities, which is the right behaviour for a refresh request; a separate force-only path would duplicate RibbonSetup.

There is a timing catch that decides where the clearing must happen. RibbonSetup changes visibility on the calling thread and then starts a thread that takes thisLockAll before FullRibbonLoad. Take two quick calls A and B. A's thread holds the lock, and B clears grpNotEnabled on its own thread while A's load is still running. Then A's load finds no sites and calls AbortLoadNoAccess, which hides the tab and shows the notice. B's load runs next, finds sites, and fills the ribbon, but nothing hides the notice or re-shows the tab. Restoring the layout only on the calling thread would leave exactly this stale state. I therefore restore the logged-in layout a second time inside the lock, just before FullRibbonLoad. Each load then starts from the logged-in layout and decides access afresh.

SetVisible is already called from the background thread today, since FullRibbonLoad reaches AbortLoadNoAccess on it. Calling it there once more adds no new threading assumption.

To avoid writing the same five SetVisible calls twice, I move them into a private helper. It keeps the existing order: GalteniaCTX, gpHome, group1, btnLogin, then grpNotEnabled. I keep the call on the calling thread, so the tab still appears at once as the RibbonSetup summary promises. The helper leaves grpLogin alone, as RibbonSetup does now; the comment about that moves into the helper's summary. The helper has no try of its own. On the calling thread, an exception still reaches RibbonSetup's outer catch, which logs it and calls Logout. On the background thread, the inner catch logs it and FullRibbonLoad is skipped for that run, which is the safe outcome.

Reading HideHomeTab inside the lock changes one small thing. gpHome now follows the value present when each background load starts, not only the value present when RibbonSetup was called. That value may have just been written by the previous load's LoadDisplayValues. I would call that an improvement, but the comment in LoadDisplayValues describes the old timing, so it has to be updated. The summary on grpNotEnabled also needs a note that Logout and each background load now hide it again. Its first sentence, that AbortLoadNoAccess is the only method that shows it, stays true.

Take a user whose first load aborts. Today grpNotEnabled is visible and GalteniaCTX is hidden. A later forced refresh changes nothing, and a later SetButtonVisibilities shows GalteniaCTX with grpNotEnabled still visible, so the mail ribbon stays blocked. With the change, a refresh while authenticated shows GalteniaCTX and group1 and hides grpNotEnabled. If ddlCompany now gets items, the ribbon stays in that state and !grpNotEnabled.Visible becomes true again. If it stays empty, AbortLoadNoAccess restores the notice exactly as now.

Take the same user logging out instead. Today they end up with grpLogin and grpNotEnabled both visible. With the change, only the login group and button remain, which matches what Logout's summary already claims.

Tests should cover three things. After AbortLoadNoAccess, a ForceRefresh with passing authentication and a non-empty company list leaves grpNotEnabled hidden and GalteniaCTX visible. The same sequence with an empty list ends with grpNotEnabled visible. Logout after an abort hides grpNotEnabled. The two-call race is worth pinning too: the second load, which succeeds, must end in the logged-in layout even though the first load, which fails, finished after the second call's setup.

@@ -61,7 +61,9 @@
         /// </summary>
         internal RibbonGroup grpLogin;
         /// <summary>
-        /// AbortLoadNoAccess is the only method here that makes this group visible.
+        /// AbortLoadNoAccess is the only method here that makes this group visible; Logout and
+        /// every background load started by RibbonSetup hide it again, so a user whose access
+        /// changes can leave the not-enabled layout without restarting.
         /// </summary>
         internal RibbonGroup grpNotEnabled;
         internal RibbonButton btnSearchSingle;
@@ -86,8 +88,15 @@
         internal RibbonButton btnRefresh;
         internal RibbonSplitButton btnTabViewQ;
 
+        /// <summary>
+        /// Registered as the shared ForceRefresh handler. Ignores sender and args and reruns
+        /// RibbonSetup, which checks authentication again, clears the not-enabled layout and
+        /// starts a fresh background FullRibbonLoad; when authentication fails it falls back to
+        /// the logged-out layout instead.
+        /// </summary>
         public void ForceRefresh(object sender, EventArgs args)
         {
+            RibbonSetup();
         }
 
         /// <summary>
@@ -245,8 +254,9 @@
                 AppGlobals.officeGlobals.AllowAllDocumentDownloads = AppGlobals.officeGlobals.DisplayValues.AllowAllDocumentDownloads;
 
                 AppGlobals.officeGlobals.SkipTaxonomySubmission = AppGlobals.officeGlobals.DisplayValues.SkipTaxonomySubmission;
-                // RibbonSetup reads HideHomeTab each time it runs, so gpHome follows the value
-                // present when RibbonSetup is next called.
+                // RibbonSetup reads HideHomeTab each time it shows the logged-in layout, on the
+                // calling thread and again when its background load starts, so gpHome follows
+                // the value present at those points.
                 AppGlobals.officeGlobals.HideHomeTab = AppGlobals.officeGlobals.DisplayValues.HideHomeTab;
             }
             catch (Exception ex)
@@ -300,6 +310,7 @@
                 AppGlobals.officeGlobals.SetVisible(ddlSubmit, false);
                 AppGlobals.officeGlobals.SetVisible(ddlSubmitGaltenia, false);
                 AppGlobals.officeGlobals.SetVisible(mnuLists, false);
+                AppGlobals.officeGlobals.SetVisible(grpNotEnabled, false);
             }catch
             {}
         }
@@ -321,13 +332,7 @@
                     return;
                 }
 
-                AppGlobals.officeGlobals.SetVisible(GalteniaCTX, true);
-                AppGlobals.officeGlobals.SetVisible(gpHome, !AppGlobals.officeGlobals.HideHomeTab);
-                AppGlobals.officeGlobals.SetVisible(group1, true);
-
-                // Once logged in, the login button is hidden, but grpLogin keeps whatever
-                // visibility it already had.
-                AppGlobals.officeGlobals.SetVisible(btnLogin, false);
+                ShowLoggedInLayout();
                 // The new thread lets RibbonSetup return without waiting for FullRibbonLoad. The
                 // lock on thisLockAll makes loads from repeated calls run one after another
                 // instead of overlapping.
@@ -340,6 +345,10 @@
                     {
                         lock (thisLockAll)
                         {
+                            // An earlier load queued on thisLockAll may have switched to the
+                            // not-enabled layout after the call above, so the logged-in layout
+                            // is restored again before this load decides access afresh.
+                            ShowLoggedInLayout();
                             FullRibbonLoad();
                         }
                     }
@@ -381,6 +390,21 @@
 
         }
 
+        /// <summary>
+        /// Sets the logged-in layout: shows the main tab and group1, shows gpHome unless
+        /// HideHomeTab is set, hides the login button and clears the not-enabled group left by
+        /// AbortLoadNoAccess. Once logged in, grpLogin keeps whatever visibility it already had.
+        /// Exceptions reach the caller, whose catch logs them.
+        /// </summary>
+        private void ShowLoggedInLayout()
+        {
+            AppGlobals.officeGlobals.SetVisible(GalteniaCTX, true);
+            AppGlobals.officeGlobals.SetVisible(gpHome, !AppGlobals.officeGlobals.HideHomeTab);
+            AppGlobals.officeGlobals.SetVisible(group1, true);
+            AppGlobals.officeGlobals.SetVisible(btnLogin, false);
+            AppGlobals.officeGlobals.SetVisible(grpNotEnabled, false);
+        }
+
         
     }
 }
